The rule tests show that 全部 gives HaveAllRight only through seeded users. Nothing checks that granting 全部 through Save gives a user every brand. Nothing checks that saving a list without 全部 takes that right away again. The Save test also never confirms that saving one user leaves the other users' rows alone. The channel-group check stops after switching away from U15; it never comes back to U15 to see the tick restored. These gaps should be covered so that a regression in how rights are saved or shown fails a test.

Today the rules around 全部 are pinned only through seed data. HaveAllRightComesFromTheSuperAdministratorOrAll asserts that SYSTEM has every brand and office. It asserts that USER01 has every cost account but not every brand. Both facts come from rows that exist before the test starts. No test writes a 全部 row through Right.Save and then asks Right.GetUserAllRight what it makes of it. The path a real administrator takes, ticking 全部 in the form and saving, is therefore not covered. Neither is the reverse, where the administrator replaces 全部 with a single brand.

SaveReplacesTheUsersRows covers replacement well for U20 itself. The brands go from DV and TZ to YA. A missing UserNo column is filled from the number passed to Save. A missing RightWare table leaves the warehouse rows alone. What it does not show is the scope of that replacement. Save for U20 presumably deletes rows by user number before inserting. If that delete lost its condition, or keyed on the wrong column, USER01's brands would vanish and every assertion in the test would still pass. The test also re-reads ds.Tables["Right"].Rows[0] but never checks that two saves left one Right row rather than two.

NonSystemUserSeesOnlyWhatItsRightsAllow reads the channel-group DataTable once. It shows U15 twice and then U16, and checks that the tick clears. Its comment says the grid keeps this table and refills it. The assertions prove only that refilling can clear the tick. A refill that only ever clears, or that swaps in a new table on the fourth display, would go unnoticed.

I want to cover the first gap with a new fact rather than more lines in the seed-data test. That test is about where HaveAllRight comes from in the seed data. The new case is about what Save does to that answer over time. To keep the new fact short I add a small private helper next to HaveAll, called SaveBrands. It takes a user number, a user name and the brand codes. It loads the user with Right.SelectByUserNo and adds a Right row only when none is there. It sets UserName, clears RightBrand, adds one row per brand with a null user number, and calls Right.Save. This is the same sequence SaveReplacesTheUsersRows already uses. The null first value matches that test's comment that the column order is UserNo, Brand and that Save fills in the number. Reusing that shape means the helper relies on nothing the file does not already exercise.

I considered driving the 全部 grant through RightForm instead, since the form is what administrators use. That would pull in button state, tab visibility and grid bindings. Those are already the subject of the form test, and none of them is the rule I want to pin. Right.Save is the layer where the rows are written, so the rule test stays at that layer.

The new fact signs in as SYSTEM and records USER01's brand list from Right.SelectByUserNo. It then saves U21 with the single brand 全部. After that, HaveAll("U21", "RightBrand") should be true. BusinessCommon.IsSuperAdministrator("U21") should still be false, because 全部 widens one table and does not raise the user to super administrator. It then saves U21 again with only DV. HaveAll should turn false, and the stored brands read back as "DV;". WebServiceDorvitecGeneric.GetBrandListByUser("U21") should return just DV. That last check is by analogy with USER01, whose two granted brands come back as DV and TZ, so it is probably built from the same rows. Finally, USER01's brand list should be exactly what it was before either save.

HaveAll takes the first row for the table and throws when the table is absent from the user's rights. Every call in the new fact is made while U21 has at least one brand row, so the helper's precondition holds. After the first save the only row is 全部, so its HaveAllRight flag is what the first row carries. After the second save the only row is DV, and the flag should be false. I deliberately do not test a mix of 全部 and DV. With two rows, which one HaveAll reads first depends on the query's order, so that assertion would say more about ordering than about the rule.

For the Save test, I read USER01's brands before the first save of U20 and compare them after the last. I compare against the value read at run time instead of a literal. That keeps the check independent of whatever brands the seed data gives USER01 and makes it fail only if saving U20 disturbed them. I also assert that ds.Tables["Right"].Rows.Count is 1 after the two saves. That guards against the Right row being inserted again instead of replaced. The existing assertions on UserName, brands and warehouses stay as they are.

For the form test, after U16 clears the tick I show U15 once more. I then assert that the same channelGroups table holds "C01;" with "True;" in Select. I add Assert.Same between channelGroups and the grid's current DataSource. This turns the existing comment into an actual check: a refill that builds a new table fails Assert.Same, and a refill that never sets the tick back fails the Select check.

Here is an example of the values. Under the present lines, if Save deleted brand rows without a user condition, saving U20 with YA would leave USER01 with no brands. SaveReplacesTheUsersRows would still pass, since it reads only U20. Under the new lines, user01Brands is read as, say, "DV;TZ;" before the saves. It would then read back as "" afterwards, and the final Assert.Equal fails. In the same way, if Save wrote 全部 rows that GetUserAllRight ignored, HaveAll("U21", "RightBrand") would be false where the new fact expects true.

The class summary lists what the file covers. I extend it to say that Save replaces only the saved user's rows and that 全部 can be granted and withdrawn. No existing assertion is dropped or loosened. The helper and the new fact use only calls already made in the file: Right.SelectByUserNo, Right.Save, HaveAll, Column, IsSuperAdministrator and GetBrandListByUser. U21 is a fresh user number that no other test writes, so the new fact does not disturb the others.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// The rules the jobs rest on: 全部 and the super administrator, filters, rights, Save replacing rows.
+    /// Save replaces only the saved user's rows, and 全部 granted through Save is withdrawn by the next Save.
     /// </summary>
     public class RuleTests
     {
@@ -31,6 +32,20 @@
         {
             // Takes the first row for the table; a table absent from the user's rights throws.
             return (bool)Right.GetUserAllRight(userNo).Tables[0].Select("TableName = '" + table + "'")[0]["HaveAllRight"];
+        }
+
+        /// <summary>
+        /// Saves the user with exactly the given brands, adding the Right row when the user is new.
+        /// </summary>
+        private static void SaveBrands(string userNo, string userName, params string[] brands)
+        {
+            DataSet ds = Right.SelectByUserNo(userNo);
+            if (ds.Tables["Right"].Rows.Count == 0) ds.Tables["Right"].Rows.Add(ds.Tables["Right"].NewRow());
+            ds.Tables["Right"].Rows[0]["UserName"] = userName;
+            ds.Tables["RightBrand"].Rows.Clear();
+            // Column order is UserNo, Brand; the null user number is left for Save to fill.
+            foreach (string brand in brands) ds.Tables["RightBrand"].Rows.Add(null, brand);
+            Right.Save(ds, userNo);
         }
 
         [Fact]
@@ -78,6 +93,8 @@
         public void SaveReplacesTheUsersRows()
         {
             SignIn("SYSTEM");
+            // USER01's brands are read first: saving U20 must leave them as they are.
+            string user01Brands = Column(Right.SelectByUserNo("USER01").Tables["RightBrand"], "Brand");
             DataSet ds = Right.SelectByUserNo("U20");
             ds.Tables["Right"].Rows.Add(ds.Tables["Right"].NewRow());
             ds.Tables["Right"].Rows[0]["UserName"] = "替换";
@@ -100,6 +117,31 @@
             Assert.Equal("替换", ds.Tables["Right"].Rows[0]["UserName"]);
             Assert.Equal("YA;", Column(ds.Tables["RightBrand"], "Brand"));
             Assert.Equal("W01;", Column(ds.Tables["RightWare"], "Warehouse_No"));
+            // Two saves still leave a single Right row, and no other user's rows are touched.
+            Assert.Equal(1, ds.Tables["Right"].Rows.Count);
+            Assert.Equal(user01Brands, Column(Right.SelectByUserNo("USER01").Tables["RightBrand"], "Brand"));
+        }
+
+        [Fact]
+        public void AllGrantedThroughSaveGivesHaveAllRightUntilReplaced()
+        {
+            SignIn("SYSTEM");
+            string user01Brands = Column(Right.SelectByUserNo("USER01").Tables["RightBrand"], "Brand");
+
+            // 全部 alone gives every brand, but does not make U21 a super administrator.
+            SaveBrands("U21", "孙八", "全部");
+            Assert.True(HaveAll("U21", "RightBrand"));
+            Assert.False(BusinessCommon.IsSuperAdministrator("U21"));
+
+            // Saving a single brand withdraws 全部 again.
+            SaveBrands("U21", "孙八", "DV");
+            Assert.False(HaveAll("U21", "RightBrand"));
+            Assert.Equal("DV;", Column(Right.SelectByUserNo("U21").Tables["RightBrand"], "Brand"));
+            WebServiceDorvitecGeneric ws = new WebServiceDorvitecGeneric();
+            Assert.Equal(new[] { "DV" }, ws.GetBrandListByUser("U21"));
+
+            // Neither save reaches USER01.
+            Assert.Equal(user01Brands, Column(Right.SelectByUserNo("USER01").Tables["RightBrand"], "Brand"));
         }
 
         [Fact]
@@ -127,6 +169,11 @@
             Assert.Equal("True;", Column(channelGroups, "Select"));
             Show(form, "U16");
             Assert.Equal("False;", Column(channelGroups, "Select"));
+            // Back to U15: the same table is refilled and the tick returns.
+            Show(form, "U15");
+            Assert.Same(channelGroups, Get<GridControl>(form, "dgvChannelGroup").DataSource);
+            Assert.Equal("C01;", Column(channelGroups, "GroupID"));
+            Assert.Equal("True;", Column(channelGroups, "Select"));
         }
     }
 }
